The export row mapping for resources takes roundabout routes to simple values. A group resource's level builds up in a counter handed by reference through a recursive walk, so no single call says what it contributes. Each row is parked in a variable before being returned, cost usage is looked up twice per resource, and several values pass through locals that are used once. Please make each step produce its result directly, so the level rule can be read and checked on its own. Exported values, row order and overflow behaviour must stay exactly as they are.

The part of this mapper that is hardest to follow is the level calculation. CalculateGroupResourceLevels sets startingLevel to 1, passes it by ref into CalculateGroupResourceLevel, and multiplies whatever comes back by ten. The recursive method returns void, so its only output is the changed counter. To know what one call contributes, I have to know what every earlier call has already done to the same variable.

The rule itself is small. For a given group resource, the method collects the group resources whose CostEstimate lines refer to its id. If there are any, the level goes up by one for the whole set, and then each member of that set is walked in the same way. Since every branch shares the counter, the increments from all branches add up. That is a sum, and a method that returns a number can say so plainly.

So I want the recursion to return how many levels a group resource gains above the first: zero when nothing builds on it, otherwise one plus the sum of the counts of those that do. The caller then adds the starting level of 1 and multiplies by ten. I name it CountLevelsAboveFirst, because it no longer returns the level itself and the old name would invite someone to forget the one. It is private, so the new name and signature concern only this class.

Take a chain where A is used by B and B is used by C. At present A starts at 1, finding B makes it 2, finding C makes it 3, and C finds nothing, so A is stored as 30. With returned counts, C gives 0, B gives 1 and A gives 2; the caller computes 1 + 2 = 3 and stores 30. C on its own gives 0 and is stored as 10, the same as now.

The tempting alternative is to take the largest count among the branches, since a level sounds like a depth. That would change exported numbers. Suppose A is used by both B and C, and each of those is used by D. Today the counter goes 1, then 2 at A, 3 at B and 4 at C, so A is stored as 40. Summing gives B a count of 1, C a count of 1 and A a count of 3, which again leads to 40. A maximum would give A a count of 2 and store 30. Whether counting D's use on both paths is ideal is a separate question; this work keeps the number, and the summary comment should state that behaviour openly.

Overflow needs care, because the present code wraps both the increment and the multiplication in checked. Enumerable.Sum over int already throws OverflowException when it overflows, and I keep checked around the one added in the recursion, the one added by the caller and the multiplication. A total that does not fit therefore still ends in the same exception type. Group resources that use each other in a circle recurse without end today and would continue to do so; detecting that means deciding what a circular group should export, which does not belong here.

I considered turning the loop in CalculateGroupResourceLevels into a ToDictionary call, as it looks like the natural companion. The loop assigns through the indexer, so a repeated id would quietly overwrite, whereas ToDictionary throws on a duplicate key. Ids are probably unique, but there is no reason to trade behaviour for a slightly shorter method, so the loop stays.

The same indirectness shows up when a row is chosen in MapAnyResource. It declares resourceModel without a value, fills it in one of two branches and returns it at the end. Returning from the group branch and letting the base case follow says the same with less to track. The order of work inside the base case matters a little: the result is fetched and cast before the resource is cast to IBaseResource, and I keep that order so that a mismatch fails at the same point. The comment about the casts covers both kinds and remains true.

MapResources keeps an unevaluated query in resourceModels and only runs it when ToArray is called on the next line. Chaining Select and ToArray into the assignment makes it obvious that the rows are built right there. The source is still ItemsById.Values in its own order, so the rows come out in the same sequence, and the level table is still finished before the first row is mapped.

In MapResourceCommon the direct and overhead usage each ask ContainsKey and then index with the same key, spelling out the long path to ResourceQuantities twice. TryGetValue does both in one step; ResourceQuantities is used as a dictionary here, so it is almost certainly available. For a resource with 12.5 in direct costs and no entry in overhead costs, the present lines give 12.5 and decimal.Zero, and so do the new ones. I keep the explicit fallback to decimal.Zero so that the comment above it still has something visible to point at.

Two smaller detours go the same way: resourceName only carries resource.Name into the initializer, and codeString only carries the code path into CostCode. Both values can be assigned where they belong. The guard on resourceCode remains, so a resource without a code still leaves CostCode unset.

Tests should pin the numbers, not the shape of the code. The useful cases are an unused group resource at 10, the chain at 30, 20 and 10, and the two-path arrangement with A at 40, B and C at 20 and D at 10, since that last one is what separates a sum from a maximum. Alongside those I would check a resource present in only one of the two usage results, and a schedule mixing group and base resources whose rows come out in schedule order.

@@ -25,13 +25,13 @@
             // reads from it.
             var groupResourceLevels = CalculateGroupResourceLevels(groupResources);
 
-            var resourceModels = context.ResourceSchedule.ItemsById.Values.Select(r => MapAnyResource(r, groupResourceLevels, context));
-            context.ExportModel.Resources = resourceModels.ToArray();
+            context.ExportModel.Resources = context.ResourceSchedule.ItemsById.Values
+                .Select(r => MapAnyResource(r, groupResourceLevels, context))
+                .ToArray();
         }
 
         private ResourceExportModel MapAnyResource(IResource resource, IDictionary<Guid, int> groupResourceLevels, ExpertProjectExportContext context)
         {
-            ResourceExportModel resourceModel;
             if (resource is IGroupResource groupResource)
             {
                 // A group resource's result must be an IGroupResourceCalculationResult, and a
@@ -39,15 +39,12 @@
                 // otherwise these casts throw InvalidCastException.
                 var groupResourceResult = (IGroupResourceCalculationResult)context.ResourceResultsById[resource.Id];
 
-                resourceModel = MapGroupResource(groupResource, groupResourceResult, groupResourceLevels, context);
+                return MapGroupResource(groupResource, groupResourceResult, groupResourceLevels, context);
             }
-            else
-            {
-                var resourceResult = (IResourceCalculationResult)context.ResourceResultsById[resource.Id];
 
-                resourceModel = MapBaseResource((IBaseResource)resource, resourceResult, context);
-            }
-            return resourceModel;
+            var resourceResult = (IResourceCalculationResult)context.ResourceResultsById[resource.Id];
+
+            return MapBaseResource((IBaseResource)resource, resourceResult, context);
         }
 
         private ResourceExportModel MapBaseResource(IBaseResource resource, IResourceCalculationResult baseResourceResult, ExpertProjectExportContext context)
@@ -100,13 +97,16 @@
         private ResourceExportModel MapResourceCommon(IResource resource, IResourceCalculationResult resourceResult, ExpertProjectExportContext context)
         {
             // A resource unused by direct or overhead costs gets zero instead of an error.
-            var directCostResourceUsage = context.DirectCostResults.ResourceUsage.ResourceQuantities.ContainsKey(resource.Id) ? context.DirectCostResults.ResourceUsage.ResourceQuantities[resource.Id] : decimal.Zero;
-            var overheadCostResourceUsage = context.OverheadCostResults.ResourceUsage.ResourceQuantities.ContainsKey(resource.Id) ? context.OverheadCostResults.ResourceUsage.ResourceQuantities[resource.Id] : decimal.Zero;
-            var resourceName = resource.Name;
+            var directCostResourceUsage = context.DirectCostResults.ResourceUsage.ResourceQuantities.TryGetValue(resource.Id, out var directCostQuantity)
+                ? directCostQuantity
+                : decimal.Zero;
+            var overheadCostResourceUsage = context.OverheadCostResults.ResourceUsage.ResourceQuantities.TryGetValue(resource.Id, out var overheadCostQuantity)
+                ? overheadCostQuantity
+                : decimal.Zero;
 
             var model = new ResourceExportModel
             {
-                ResourceName = resourceName,
+                ResourceName = resource.Name,
                 Description = resource.Description,
                 Type = resource.ResourceType == Enums.ResourceType.Other ? context.ConvertOtherResourceTypeTo : resource.ResourceType,
                 Unit = resource.Unit,
@@ -134,8 +134,7 @@
             var resourceCode = context.CodeSet?.Items.FirstOrDefault(c => c.ResourceIds.Contains(resource.Id));
             if (resourceCode != null)
             {
-                var codeString = resourceCode.GetCodeNameWithPath(context.CodesById, '.');
-                model.CostCode = codeString;
+                model.CostCode = resourceCode.GetCodeNameWithPath(context.CodesById, '.');
             }
             
             return model;
@@ -150,30 +149,31 @@
             var toReturn = new Dictionary<Guid, int>();
             foreach (var groupResource in groupResources)
             {
-                var startingLevel = 1;
-                CalculateGroupResourceLevel(groupResource, groupResources, ref startingLevel);
-                toReturn[groupResource.Id] = checked(startingLevel * 10);
+                var level = checked(1 + CountLevelsAboveFirst(groupResource, groupResources));
+                toReturn[groupResource.Id] = checked(level * 10);
             }
             return toReturn;
 
         }
         /// <summary>
-        /// Finds group resources whose cost estimate lines use this one and adds one if any exist,
-        /// then recurses into each of them. Level is shared by ref across branches, so each such
-        /// set found anywhere adds one. If A is used by B and B by C, A reaches 3 and is stored as
-        /// 30, while C stays at 10.
+        /// Counts the levels a group resource gains above the first. The group resources whose
+        /// cost estimate lines use this one add one level together, and each of them then adds its
+        /// own count. Branches are summed, not compared, so a set reached along two paths counts
+        /// twice. If A is used by B and B by C, A counts 2 and is stored as 30, while C counts 0
+        /// and stays at 10.
         /// </summary>
-        private void CalculateGroupResourceLevel(IGroupResource groupResource, IGroupResource[] allGroupResources, ref int level)
+        private int CountLevelsAboveFirst(IGroupResource groupResource, IGroupResource[] allGroupResources)
         {
-            var childGroupResource = allGroupResources.Where(gr => gr.CostEstimate != null && gr.CostEstimate.Lines.Any(l => l.ResourceId == groupResource.Id)).ToArray();
-            if (childGroupResource.Any())
+            var dependentGroupResources = allGroupResources
+                .Where(gr => gr.CostEstimate != null && gr.CostEstimate.Lines.Any(l => l.ResourceId == groupResource.Id))
+                .ToArray();
+            if (dependentGroupResources.Length == 0)
             {
-                level = checked(level + 1);
-                foreach (var childResource in childGroupResource)
-                {
-                    CalculateGroupResourceLevel(childResource, allGroupResources, ref level);
-                }
+                return 0;
             }
+
+            // Sum throws OverflowException by itself, so only the added one needs checked here.
+            return checked(1 + dependentGroupResources.Sum(gr => CountLevelsAboveFirst(gr, allGroupResources)));
         }
     }
 }
